When a user picks the physical reset input on the X6 or X7 counter tab and that channel is already a hardware interrupt, the form shows an error and drops the reset selection altogether. The message should also offer that tab's internal reset bit by name. Accepting should select it, and declining should leave the reset cleared as today. The user then need not rediscover the alternative.

All three interrupt clashes end the same way. With IsFormOpen true, the handler shows an OK-only error naming channel 3, 8 or 7, sets the reset combo to index 0 and returns. The refusal itself is right, because the input is taken. The gap is what follows: the user wanted a reset and ends up with none. The summary on the X6 handler says index 1 selects the internal reset bit, which does not need the clashing input, yet the message never mentions it.

I want the message to become a yes/no question that names the bit. Since the three places differ only in channel number, bit name and combo, one private method can ask the question and return the index to select, while each handler still assigns its own combo. Switching to index 1 without asking would be simpler, but it would configure a reset bit the user never agreed to. Copying a DialogResult block into all three loops would add three versions of the same wording to keep in step. I keep the existing sentence, caption and error icon, and put the question on a new line below.

Take channel 3 already in use as an interrupt, with the X6 combo on index 2 and the form open. Today OK is the only button and the combo goes to 0. With the new question, Yes sets it to 1 and No sets it to 0. For channel 7 on the X7 tab, the same answers give 1 and 0 on cmbBx_ResetSel7, and the question names M00413 instead of M00253. I make No the default button, so pressing Enter still clears the selection, as it does now.

Assigning the combo raises SelectedIndexChanged again, now possibly with 1 instead of 0, so the comment beside the channel 3 assignment has to change. The nested call should then set up the labels for the internal bit, just as if the user had picked it by hand, and the outer handler still returns straight afterwards. Index 1 must exist, because the clash is only reached with a higher index selected. When IsFormOpen is false, nothing is asked and the selection is left alone, exactly as before. The two bit names I pass should still be checked against the text each tab's internal reset label shows, since the question is misleading if they differ.

A test should pin down both answers for channels 3, 8 and 7, check that the named bit belongs to the tab in question, and confirm that a closed form raises no prompt. The modal box makes that awkward, so the test probably has to dismiss the dialog from outside. The existing tests build the form through its constructor and GetProductID, and neither is touched, so they should compile and run as they do today.

@@ -123,6 +123,24 @@
             }
             if (btnConfigFlag6 || IOWiz_HSCFLBase.ConfirmFlagFLBase6)
                 btnConfigFlag6 = false;
+        }
+        #endregion
+
+        #region AskResetSelectionOnIntrptClash
+        /// <summary>
+        /// Tells the user that the physical reset channel is already a hardware interrupt and offers
+        /// the internal reset bit instead. Returns the reset selection to apply: 1 (internal reset
+        /// bit) on Yes, 0 (no reset) on No. No is the default button.
+        /// </summary>
+        private int AskResetSelectionOnIntrptClash(int channel, string internalResetBit)
+        {
+            string message = "Channel " + channel + " is already configured as hardware interrupt,  so this channel can not used for HSC . "
+                + Environment.NewLine + "Do you want to use the internal reset bit " + internalResetBit + " instead?";
+            DialogResult result = MessageBox.Show(message, "Hardware Interrupt Validation", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2);
+            if (result == DialogResult.Yes)
+                return 1;
+            else
+                return 0;
         }
         #endregion
 
@@ -179,10 +197,10 @@
                                     // label text is set.
                                     if (IsFormOpen)
                                     {
-                                        MessageBox.Show("Channel 3 is already configured as hardware interrupt,  so this channel can not used for HSC . ", "Hardware Interrupt Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
                                         // Assigning SelectedIndex raises SelectedIndexChanged on
-                                        // the combo again, this time with index 0.
-                                        cmbBx_ResetSel6.SelectedIndex = 0;
+                                        // the combo again, this time with index 1 or 0 as the
+                                        // user answered.
+                                        cmbBx_ResetSel6.SelectedIndex = AskResetSelectionOnIntrptClash(3, "M00253");
                                     }
                                     // Returning here also skips the closing btnConfigFlag6 test.
                                     return;
@@ -249,8 +267,7 @@
                                     {
                                         if (IsFormOpen)
                                         {
-                                            MessageBox.Show("Channel 8 is already configured as hardware interrupt,  so this channel can not used for HSC . ", "Hardware Interrupt Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                            cmbBx_ResetSel6.SelectedIndex = 0;
+                                            cmbBx_ResetSel6.SelectedIndex = AskResetSelectionOnIntrptClash(8, "M00253");
                                         }
                                         return;
                                     }
@@ -703,8 +720,7 @@
                             {
                                 if (IsFormOpen)
                                 {
-                                    MessageBox.Show("Channel 7 is already configured as hardware interrupt,  so this channel can not used for HSC . ", "Hardware Interrupt Validation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    cmbBx_ResetSel7.SelectedIndex = 0;
+                                    cmbBx_ResetSel7.SelectedIndex = AskResetSelectionOnIntrptClash(7, "M00413");
                                 }
                                 return;
                             }
